The client reading replies from the download service is fragile about optional fields. If a download entry has a field such as speed, connection count, finalize counters, torrent flag, range support or segments that holds JSON null or an unexpected kind of value, the whole download list fails with an exception. A malformed entry in the segment list has the same effect. The same happens when "ok" is not a real boolean in any reply.

One odd value should never hide every download or turn a plain failure into a crash. Optional values that are missing, null or of the wrong kind should fall back to the same defaults used today for missing ones. An "ok" that is not a real boolean should count as not ok. Required fields such as id, url and status should still fail loudly.

Every reply from the service is parsed with JsonDocument, and most fields are then read with a pattern of the form TryGetProperty followed by GetInt64, GetInt32, GetBoolean or EnumerateArray. The presence check only asks whether the property exists. It never asks what kind of value the property holds.

JsonElement is strict. GetBoolean on anything but True or False throws InvalidOperationException, and so do GetInt64 on a null and EnumerateArray on something that is not an array. GetInt64 on a number that does not fit, such as 1.5, throws FormatException. So "speedBytesPerSecond": null makes ListDownloadsAsync throw for the whole reply, and no download is shown at all. The same holds for null in "connectionCount", "finalizeDone", "finalizeTotal", "isTorrent", "rangeSupportKnown", "supportsRanges" or "segments". It also holds for a segment entry that is a bare number. That entry makes TryGetProperty throw, because TryGetProperty requires an object.

The inconsistency is already visible in the code. SafeResume is the one optional field that checks ValueKind for True or False and falls back to null otherwise. Its neighbours in the same initializer do not. A service that serializes unknown values as null is a normal thing to expect, and the list call is on the main polling path of both windows. The progress window and the main window both call ListDownloadsAsync, so one bad entry blanks both views.

The "ok" flag has the same weakness everywhere. ListDownloadsAsync, HasActiveTransfersAsync, SendBooleanRequestAsync and both enqueue methods all call GetBoolean on it. The enqueue comment even states that a non-boolean "ok" would throw. All of these code paths already treat a missing "ok" as failure, so treating a null or string "ok" the same way is the consistent reading.

A reply like {"ok":null,"error":"bad url"} to enqueue_download currently throws InvalidOperationException instead of producing a result. With the change it yields EnqueueDownloadResult(false, "", "bad url"). The caller's ShowEnqueueResult then gets a result object it can display. The same applies to "id" and "error" when they hold a number: GetString throws today, and afterwards they become empty strings.

I want a small set of private readers: IsOk, ReadBoolean, ReadInt64, ReadInt32 and ReadString. Each one checks that the element is an object, that the property exists and that its ValueKind is the expected one. The number readers also use TryGetInt64 or TryGetInt32, so a fractional or oversized number gives the fallback instead of a FormatException. ReadBoolean returns bool?, which matches what SafeResume does today.

The other option the code suggests is to wrap each field in its own ternary with a ValueKind check, like the safeResume one. That would double the length of an initializer that is already dense. The same check would also be repeated across five methods, and one missed copy would bring back the bug. Wrapping the whole list parse in try/catch is worse. It would still drop every download because of one field, only quietly instead of loudly.

The required fields stay as they are. Id, url, fileName, outputPath, status, downloadedBytes and totalBytes keep GetProperty with GetString or GetInt64, so an entry missing one of them still throws. Those fields define what a download is, and inventing a default for them would hide a genuinely broken reply. For the same reason the status check in HasActiveTransfersAsync keeps GetProperty. Reading a missing status as empty would make the entry count as idle, which contradicts the "never replace under doubt" rule in that method.

The fallbacks stay exactly as they are today for a missing property: speed 0, one connection, finalize counters 0, not a torrent, no segments, and empty FailureReason. SupportsRanges is still null unless "rangeSupportKnown" is true. The one refinement is that a "supportsRanges" holding null now gives null rather than throwing. Segments are now built only when "segments" is an array, and non-object entries are skipped instead of turned into zero-filled segments. A zero segment at index 0 would draw misleading progress.

A "downloads" property that is present but not an array also has to be covered. In ListDownloadsAsync it now yields the empty list, the same as a missing one. In HasActiveTransfersAsync it now returns true, the same as any other unknown state. That method therefore becomes more conservative rather than less: an unreadable reply now reports busy instead of throwing. Because IsOk also checks that the root is an object, a reply that is a JSON array or null no longer throws from TryGetProperty at the root. It is simply not ok. A reply that is not JSON at all still throws JsonException from Parse, as the comment at the top of ListDownloadsAsync says.

Some comments become false and need mending. The enqueue comment about GetBoolean throwing has to go, and the comment above the list's "ok" check now mentions the array requirement. The long comment above the item initializer has to describe null and wrong-kind values as well as absent ones. The comment in SendBooleanRequestAsync, "Any reply without a true "ok" counts as failure", becomes precisely true. No request shape changes, so the protocol with the service is untouched. The callers' signatures and return types stay the same.

A test needs the replies to reach the client. The simplest route is a NamedPipeServerStream on the same pipe name that answers with canned JSON. It should pin the following. An entry with "speedBytesPerSecond": null lists with speed 0. "segments": null gives an empty list. A segments array of [5, {"index":2,"start":0,"end":9,"downloadedBytes":4}] gives exactly one segment with index 2. "ok":"true" makes PauseDownloadAsync return false. {"ok":true,"downloads":null} makes HasActiveTransfersAsync return true. An entry without "id" still throws.

@@ -41,10 +41,11 @@
         // The whole reply is parsed here; a reply that is not JSON throws JsonException to the
         // caller.
         using var document = JsonDocument.Parse(await SendRequestAsync("{\"type\":\"list_downloads\"}"));
-        // A missing or false "ok", or a missing "downloads" property, yields an empty list instead
-        // of an error.
-        if (!document.RootElement.TryGetProperty("ok", out var ok) || !ok.GetBoolean()
-            || !document.RootElement.TryGetProperty("downloads", out var downloads))
+        // A missing or non-true "ok", or a "downloads" property that is missing or not an array,
+        // yields an empty list instead of an error.
+        if (!IsOk(document.RootElement)
+            || !document.RootElement.TryGetProperty("downloads", out var downloads)
+            || downloads.ValueKind != JsonValueKind.Array)
         {
             return Array.Empty<DownloadItemViewModel>();
         }
@@ -53,47 +54,40 @@
         foreach (var element in downloads.EnumerateArray())
         {
             // The id, url, fileName, outputPath, status, downloadedBytes and totalBytes fields are
-            // read with GetProperty and throw if absent. Optional fields fall back to speed 0, one
-            // connection, finalize counters 0, not a torrent, and no segments. SafeResume stays
-            // null unless the JSON holds a real boolean. SupportsRanges is null unless
-            // "rangeSupportKnown" is true and "supportsRanges" is present.
+            // read with GetProperty and throw if absent. Optional fields that are missing, null or
+            // of the wrong kind fall back to speed 0, one connection, finalize counters 0, not a
+            // torrent, and no segments, and SafeResume stays null. SupportsRanges is null unless
+            // "rangeSupportKnown" is true and "supportsRanges" holds a real boolean.
             items.Add(new DownloadItemViewModel
             {
                 Id = element.GetProperty("id").GetString() ?? string.Empty,
-                SafeResume = element.TryGetProperty("safeResume", out var safeResume)
-                    && safeResume.ValueKind is JsonValueKind.True or JsonValueKind.False
-                    ? safeResume.GetBoolean()
-                    : null,
+                SafeResume = ReadBoolean(element, "safeResume"),
                 Url = element.GetProperty("url").GetString() ?? string.Empty,
                 FileName = element.GetProperty("fileName").GetString() ?? string.Empty,
                 OutputPath = element.GetProperty("outputPath").GetString() ?? string.Empty,
                 Status = element.GetProperty("status").GetString() ?? string.Empty,
-                FailureReason = element.TryGetProperty("failureReason", out var failureReason) ? failureReason.GetString() ?? string.Empty : string.Empty,
+                FailureReason = ReadString(element, "failureReason"),
                 DownloadedBytes = element.GetProperty("downloadedBytes").GetInt64(),
                 TotalBytes = element.GetProperty("totalBytes").GetInt64(),
-                SpeedBytesPerSecond = element.TryGetProperty("speedBytesPerSecond", out var speed)
-                    ? speed.GetInt64()
-                    : 0,
-                ConnectionCount = element.TryGetProperty("connectionCount", out var connectionCount)
-                    ? connectionCount.GetInt32()
-                    : 1,
-                SupportsRanges = element.TryGetProperty("rangeSupportKnown", out var rangeSupportKnown) && rangeSupportKnown.GetBoolean()
-                    && element.TryGetProperty("supportsRanges", out var supportsRanges)
-                    ? supportsRanges.GetBoolean()
+                SpeedBytesPerSecond = ReadInt64(element, "speedBytesPerSecond", 0),
+                ConnectionCount = ReadInt32(element, "connectionCount", 1),
+                SupportsRanges = ReadBoolean(element, "rangeSupportKnown") == true
+                    ? ReadBoolean(element, "supportsRanges")
                     : null,
-                FinalizeDone = element.TryGetProperty("finalizeDone", out var finalizeDone) ? finalizeDone.GetInt64() : 0,
-                FinalizeTotal = element.TryGetProperty("finalizeTotal", out var finalizeTotal) ? finalizeTotal.GetInt64() : 0,
-                IsTorrent = element.TryGetProperty("isTorrent", out var isTorrent) && isTorrent.GetBoolean(),
-                Segments = element.TryGetProperty("segments", out var segments)
-                    ? segments.EnumerateArray().Select(segment => new DownloadSegmentViewModel
-                    {
-                        Index = segment.TryGetProperty("index", out var index) ? index.GetInt32() : 0,
-                        Start = segment.TryGetProperty("start", out var start) ? start.GetInt64() : 0,
-                        End = segment.TryGetProperty("end", out var end) ? end.GetInt64() : 0,
-                        DownloadedBytes = segment.TryGetProperty("downloadedBytes", out var segmentDownloaded)
-                            ? segmentDownloaded.GetInt64()
-                            : 0
-                    }).ToList()
+                FinalizeDone = ReadInt64(element, "finalizeDone", 0),
+                FinalizeTotal = ReadInt64(element, "finalizeTotal", 0),
+                IsTorrent = ReadBoolean(element, "isTorrent") == true,
+                // Segment entries that are not objects are skipped rather than shown as empty.
+                Segments = element.TryGetProperty("segments", out var segments) && segments.ValueKind == JsonValueKind.Array
+                    ? segments.EnumerateArray()
+                        .Where(segment => segment.ValueKind == JsonValueKind.Object)
+                        .Select(segment => new DownloadSegmentViewModel
+                        {
+                            Index = ReadInt32(segment, "index", 0),
+                            Start = ReadInt64(segment, "start", 0),
+                            End = ReadInt64(segment, "end", 0),
+                            DownloadedBytes = ReadInt64(segment, "downloadedBytes", 0)
+                        }).ToList()
                     : []
             });
         }
@@ -124,11 +118,11 @@
         });
 
         using var document = JsonDocument.Parse(await SendRequestAsync(request));
-        // Absent fields become false or empty strings, so the caller always gets a result object;
-        // a non-boolean "ok" would throw from GetBoolean.
-        var ok = document.RootElement.TryGetProperty("ok", out var okValue) && okValue.GetBoolean();
-        var id = document.RootElement.TryGetProperty("id", out var idValue) ? idValue.GetString() ?? string.Empty : string.Empty;
-        var error = document.RootElement.TryGetProperty("error", out var errorValue) ? errorValue.GetString() ?? string.Empty : string.Empty;
+        // Fields that are absent, null or of the wrong kind become false or empty strings, so the
+        // caller always gets a result object.
+        var ok = IsOk(document.RootElement);
+        var id = ReadString(document.RootElement, "id");
+        var error = ReadString(document.RootElement, "error");
         return new EnqueueDownloadResult(ok, id, error);
     }
 
@@ -143,9 +137,9 @@
         });
 
         using var document = JsonDocument.Parse(await SendRequestAsync(request));
-        var ok = document.RootElement.TryGetProperty("ok", out var okValue) && okValue.GetBoolean();
-        var id = document.RootElement.TryGetProperty("id", out var idValue) ? idValue.GetString() ?? string.Empty : string.Empty;
-        var error = document.RootElement.TryGetProperty("error", out var errorValue) ? errorValue.GetString() ?? string.Empty : string.Empty;
+        var ok = IsOk(document.RootElement);
+        var id = ReadString(document.RootElement, "id");
+        var error = ReadString(document.RootElement, "error");
         return new EnqueueDownloadResult(ok, id, error);
     }
 
@@ -190,8 +184,42 @@
         using var document = JsonDocument.Parse(
             await SendRequestAsync(JsonSerializer.Serialize(payload)));
         // Any reply without a true "ok" counts as failure.
-        return document.RootElement.TryGetProperty("ok", out var ok) && ok.GetBoolean();
-    }
+        return IsOk(document.RootElement);
+    }
+
+    // Reply fields are read by kind: a missing property, a JSON null or a value of another kind
+    // gives the fallback instead of an exception, so one odd field cannot fail the whole reply.
+    private static bool IsOk(JsonElement root) => ReadBoolean(root, "ok") == true;
+
+    private static bool? ReadBoolean(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(name, out var value)
+        && value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? value.GetBoolean()
+            : null;
+
+    private static long ReadInt64(JsonElement element, string name, long fallback) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt64(out var number)
+            ? number
+            : fallback;
+
+    private static int ReadInt32(JsonElement element, string name, int fallback) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt32(out var number)
+            ? number
+            : fallback;
+
+    private static string ReadString(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? string.Empty
+            : string.Empty;
 
     public Task<bool> PrepareUpdateAsync() => SendBooleanRequestAsync(new { type = "prepare_update" });
     public Task<bool> AbortUpdateAsync() => SendBooleanRequestAsync(new { type = "abort_update" });
@@ -199,8 +227,9 @@
     public async Task<bool> HasActiveTransfersAsync()
     {
         using var document = JsonDocument.Parse(await SendRequestAsync("{\"type\":\"list_downloads\"}"));
-        if (!document.RootElement.TryGetProperty("ok", out var ok) || !ok.GetBoolean()
-            || !document.RootElement.TryGetProperty("downloads", out var downloads))
+        if (!IsOk(document.RootElement)
+            || !document.RootElement.TryGetProperty("downloads", out var downloads)
+            || downloads.ValueKind != JsonValueKind.Array)
             return true; // unknown state → treat as busy, never replace under doubt
         return downloads.EnumerateArray().Any(item =>
         {
